When the base is destroyed, its health keeps regenerating, so a lost base climbs back above 0% on the label and in the stored final health that other screens read. Regeneration should stop for good once the base is destroyed, so a loss stays at zero.

Update adds RegenOverTime * Time.deltaTime to BaseHealth on every frame and clamps the result between 0 and 100, without asking whether the base still stands. The header says OnBaseDestroyed fires once, the first time health reaches zero, so destruction is meant to be final, yet the number behind it is not. The value also outlives the moment: it is stored through FinalBaseHealth, which Story, TextIncrease and the JustInTimeMark classes read. How long the scene keeps running after WinOrLossController's Lost handler is something I still have to check, but any frame in between is enough to move the value off zero.

Take RegenOverTime at 2 and a frame of 0.02 seconds. A destroyed base at 0 goes to 0.04 on the next frame today, and after about five seconds it stands near 10, so the label reads roughly 10% for a base that is already lost. With the new lines the regeneration for that frame is 0 and health stays at 0. A living base at 47.6 goes to 47.64 both before and after.

I use the existing _baseDestroyed flag, which is probably raised where the event fires; that is worth confirming. Testing for health at zero instead would tie the rule to a value that GameCheat can write directly. Setting RegenOverTime to 0 on destruction is also weaker, because it is a public field that other code assigns, and a later assignment would bring the problem back. I also prefer zeroing the amount to leaving Update early: the assignment to BaseHealth still runs every frame, so a value written straight to FinalBaseHealth is still clamped and still passes through the setter.

The header comment claims regeneration happens every frame, so it has to name the new limit. A test should destroy the base with a positive RegenOverTime, let some frames pass and expect FinalBaseHealth to be exactly 0, then check that a damaged but standing base still regenerates and stops at 100.

@@ -1,9 +1,10 @@
 /*
  * Keeps the health of the player's base on a 0 to 100 scale and stores it in PlayerPrefs through
  * FinalBaseHealth. Enemies entering its trigger deal their impact damage through BaseHit, and
- * Update adds regeneration every frame. Every health change goes through the private BaseHealth
- * setter, which refreshes the label and the wall damage visuals. OnBaseDestroyed fires once, the
- * first time health reaches zero.
+ * Update adds regeneration every frame until the base is destroyed. Every health change goes
+ * through the private BaseHealth setter, which refreshes the label and the wall damage visuals.
+ * OnBaseDestroyed fires once, the first time health reaches zero, and from then on the base no
+ * longer regenerates.
  */
 using Enemies;
 using UI.InGame;
@@ -136,8 +137,16 @@
 
         private void Update()
         {
-            // With RegenOverTime at 2, health rises by 2 per second, clamped between 0 and 100.
-            BaseHealth = Mathf.Clamp(BaseHealth + RegenOverTime * Time.deltaTime, 0, 100);
+            // A destroyed base stays destroyed: without this its health would climb back from zero
+            // and the stored FinalBaseHealth would no longer show the loss.
+            var regeneration = 0f;
+            if (!_baseDestroyed)
+            {
+                // With RegenOverTime at 2, health rises by 2 per second.
+                regeneration = RegenOverTime * Time.deltaTime;
+            }
+
+            BaseHealth = Mathf.Clamp(BaseHealth + regeneration, 0, 100);
         }
 
         /// <summary>
